Battle effect prefabs that are not cached are always queued behind everything requested before them. An effect needed right now therefore waits for a whole batch of preloads, and can appear late in battle. Callers should be able to say that a request matters more than others so that it is served sooner. Requests that say nothing about importance must keep today's order, and existing calls must keep working unchanged.

Load has two outcomes today. If the prefab is in m_memoryCache, the delegate is called immediately; otherwise a LoadInfo holding just FileName and DidLoadDelegate goes through Enqueue. Nothing in that record says how badly the prefab is wanted, so a warm-up request and one for an effect about to be shown are treated alike. The only influence a caller has on the order is when it calls, and that doesn't help once a batch is already waiting.

I want the importance to live on the request itself, so LoadInfo gets an integer Priority and Load gets a form that accepts one. A plain urgent flag would be smaller, but it offers only two levels, and an integer costs the same and also allows a level below ordinary requests for speculative preloads. A second queue for urgent work would be worse: whatever stops or drains the existing queue would have to know about both. Placing the entry correctly at insertion keeps a single queue, and the code that takes requests out should need no change, assuming Dequeue takes from the front, as its name suggests; that is worth confirming.

The position is the first queued entry whose priority is strictly lower than the new one; if there is none, the request goes through Enqueue as before. The strict comparison matters, because it keeps requests of equal priority in the order they were made. Suppose A, B and C are waiting and D is requested. Under the present lines the queue becomes A, B, C, D whatever the caller needs. Under the new lines D at priority 1 gives D, A, B, C, and a later E at priority 1 lands after D, giving D, E, A, B, C. With D at the ordinary 0, FindIndex returns -1 and the result is A, B, C, D, exactly as now.

BattleEffectAssetManager calls Prefab.Load with a file name and a lambda, so I keep the two-argument signature and let it forward priority 0. That is safer than an optional parameter, which would alter the one signature and break anything that converts the method to a delegate. A cached prefab is still handed back before priority is considered, since there is nothing to wait for. Priority only orders waiting requests, so a load that has already started is not interrupted; I state that in the comment so nobody expects preemption. If the same name is already waiting at a lower level, the new request simply goes ahead of it and both delegates stay queued, each with its own entry.

A test should pin down the order of callbacks: mixed priorities come out highest first, ties come out in request order, a negative priority falls behind ordinary requests even when those arrive later, and a sequence using only the two-argument call matches the order of the calls. It should also check that a cached name answers at once at any priority.

@@ -16,6 +16,10 @@
 	{
 		public string FileName;
 		public System.Action<GameObject> DidLoadDelegate;
+		/// <summary>
+		/// Higher values are loaded first. Ordinary requests use 0.
+		/// </summary>
+		public int Priority;
 	}
 	
 	/// <summary>
@@ -58,12 +62,27 @@
 	
 	public void Load(string BattleEffectName, System.Action<GameObject> didLoad)
 	{
+		Load(BattleEffectName, didLoad, 0);
+	}
+	
+	/// <summary>
+	/// Queues the request ahead of all waiting requests with a lower priority. Requests of equal
+	/// priority keep the order they were made in. A load that is already running is not interrupted.
+	/// </summary>
+	public void Load(string BattleEffectName, System.Action<GameObject> didLoad, int priority)
+	{
 		if(m_memoryCache.Exist(BattleEffectName)) {
 			didLoad(m_memoryCache[BattleEffectName]);
 			return;
 		}
 		
-		m_loadQueue.Enqueue(new LoadInfo{FileName = BattleEffectName, DidLoadDelegate = didLoad});
+		LoadInfo info = new LoadInfo{FileName = BattleEffectName, DidLoadDelegate = didLoad, Priority = priority};
+		int index = m_loadQueue.FindIndex(queued => queued.Priority < priority);
+		if(index < 0) {
+			m_loadQueue.Enqueue(info);
+			return;
+		}
+		m_loadQueue.Insert(index, info);
 	}
 	
 	protected virtual string NET_TAG { get { return "BattleEffectPrefab"; } }
